On the host selection page, assessing a Hyper-V host that is already in the list does nothing visible. The row keeps the rating, name, OS and available space from the first assessment, so a user who has freed disk space or changed the host still chooses from old figures. A newly assessed host also has to be found in the list and clicked. After a successful assessment, the host's row should show current figures and use the latest connection, without a second row appearing. That row should be the only one selected and scrolled into view, whether new or already listed.

AddHost looks through the existing rows for one that belongs to the same host, and if items.Any() is true it simply returns. By then it has already read a HostConfiguration through a brand new session, so the fresh figures are in hand and are thrown away. The user has pressed Assess, waited for the connection, and sees exactly the list that was there before.

The early return is right about one thing: a host must not appear twice. The comment above it says that duplicates are found by entity Id and not by address, so a machine reached under two addresses stays one row. I want to keep that rule and change only what happens once a match is found. A match should mean that this row needs updating, not that there is nothing to do.

The second gap is in the path for a new host. It adds the item, adjusts the column widths and ends, so the row is there but not selected. The user has just named the host they are interested in, which makes it the natural choice. Selecting it in both cases also gives a repeated assessment a visible answer when none of the figures has changed, which a silent refresh alone would not do.

Removing the old row and adding a new one would reuse the present construction code, but it would move the host to the end of the list and drop the selection on the way. I prefer to update the row in place. That needs the cell values to be written by something that works on any ListViewItem, so I put that in FillHostItem and let both paths call it. Otherwise the number format and the rating lookup would exist twice and could drift apart.

Writing cells by position makes the column order matter in a second place, since the header texts are already given in a fixed order in the constructor. I name the three text positions with constants and let the constructor comment point to them. The rating column gets no constant because it never holds text; its value is the image index of the row. A new row therefore starts as four empty strings, one for each header, and FillHostItem sets the last three.

The session has to move along with the figures. The Tag of a row holds the ProviderSession, and the row is only consistent if the figures on display were read through the session it carries. Keeping the first session while showing new values would also ignore whatever the user did to connect the second time. So FillHostItem sets Tag last, for new and existing rows alike. As a result the older session is the one no longer referenced by the row, where today it is the newer one that gets dropped. I do not add any closing of sessions, since the present duplicate path does not do it either.

Take a host first assessed with AvailableSpaceMB at 250000, then assessed again after a large copy has brought it to 50000. Under the present code items.Any() is true, the method returns, and with US formatting the row still reads 250,000 MB with the image chosen for that amount. With the new code FirstOrDefault yields that row, its last cell becomes 50,000 MB, the image index is computed again from the new configuration, and the row ends up selected. The number of rows is the same before and after.

Now take a second host that is not listed yet, while the first one is selected. Today its row is added and the selection stays on the first host, so going on would probably carry the wrong one forward. With the new code there is no match, a row is created and filled with the same texts and image as before, and the selection moves to it. I accept that this overrides an earlier click, because assessing is the more recent action, and the user can still select another row afterwards.

Selection needs some care, because a ListView allows several selected rows unless told otherwise. Setting Selected on the new row alone could leave an older one selected too, and code that takes the first selected item would then pick whichever comes first. SelectHostItem therefore clears the selection, then selects and focuses the row and calls EnsureVisible, which matters once the list is longer than its box. Clearing first means the selection is briefly empty, so any handler for selection changes sees that state before the final one. The last event reports a selected row, so the end state should be right. It still has to be checked that nothing around the assessment restores the state of the wizard buttons after the selection has been made.

Remembering the typed address stays as it is. It happens after the duplicate check, so an alias of a listed host is not put in the address box list today, and it will not be afterwards either, because the refresh path returns before reaching it. I also leave the call to AdjustColumnWidths on the path that adds a row. A refresh does not change the number of rows, and the integers passed to ListViewHeader look like relative widths, so there is probably nothing to adjust for new text.

A host whose configuration cannot be read is not affected. The checks ahead of the duplicate search return before any row is touched, so an earlier row keeps its figures and its session together. FillHostItem runs only with a HostConfiguration that has already been checked for null.

A test should assess one host twice with different available space and check that there is one row, that its text and image index follow the second reading, and that its Tag is the second session. It should also start with two listed hosts and several rows selected, assess one of them, and expect exactly that row in SelectedItems. A third case should assess an unlisted host and confirm that its four cells hold the same texts as today and that it is selected.

@@ -1,8 +1,9 @@
 /*
  * A wizard page where the user types a Hyper-V host address, connects to it with Assess, and picks
  * one host from a rated list. OnAssess creates a provider session, asking for credentials and
- * retrying when access is denied. AddHost then reads the host configuration, skips hosts already
- * listed, and adds a row tagged with its session. Selecting a row enables Continue, and
+ * retrying when access is denied. AddHost then reads the host configuration and adds a row tagged
+ * with its session, or refreshes the existing row when the host is already listed, and selects
+ * that row. Selecting a row enables Continue, and
  * OnPageDeactivated copies the selected row's session into the migration context. Activating the
  * page clears that context session and the address text but keeps rows already listed.
  */
@@ -32,6 +33,12 @@
         private IContainer components;
         private ListViewHeader hostHeader;
 
+        // Positions of the text cells in a host row. The first column, at position 0, shows the
+        // rating image and never holds text.
+        private const int NameColumn = 1;
+        private const int OSColumn = 2;
+        private const int AvailableSpaceColumn = 3;
+
         public SelectHost()
         {
             this.InitializeComponent();
@@ -55,8 +62,8 @@
             this.cbxHostAddress.TextChanged += this.OnHostAddressChanged;
             this.lvAvailalbleHosts.SelectedIndexChanged += this.OnSelectedHostChanged;
 
-            // Four columns in the same order as the subitems AddHost builds: rating, name, OS and
-            // available space.
+            // Four columns: rating, name, OS and available space. The order must match the column
+            // constants, and AddHost must create each row with one cell per column.
             this.hostHeader = new ListViewHeader(this.lvAvailalbleHosts, new int[] { 4, 4, 5, 3 },
                 new string[] { MultipleResource.RatingHeader, MultipleResource.NameHeader, MultipleResource.OSHeader, MultipleResource.AvailabalbeSpaceHeader });
             this.hostHeader.InitializeListViewHeader();
@@ -137,8 +144,13 @@
             IEnumerable<ListViewItem> items = from ListViewItem item in this.lvAvailalbleHosts.Items 
                                               where SelectHost.IsSessionItem(context.Engine, item, host)
                                               select item;
-            if (items.Any())
-            {
+            ListViewItem hostItem = items.FirstOrDefault();
+            if (hostItem != null)
+            {
+                // The host is already listed: show what was just read instead of the figures from
+                // the earlier assessment, and keep the row where it is.
+                SelectHost.FillHostItem(hostItem, hostConfiguration, session);
+                this.SelectHostItem(hostItem);
                 return;
             }
 
@@ -148,17 +160,13 @@
                 this.cbxHostAddress.Items.Add(hostAddress);
             }
 
-            // The rating becomes the row's image index into the rating images.
-            int rating = SelectHost.GetHostRating(hostConfiguration);
-            this.lvAvailalbleHosts.Items.Add(
-                new ListViewItem(new ListViewItem.ListViewSubItem[] {
-                    new ListViewItem.ListViewSubItem(null, String.Empty),
-                    new ListViewItem.ListViewSubItem(null, hostConfiguration.Name),
-                    new ListViewItem.ListViewSubItem(null, hostConfiguration.OSCaption),
-                    new ListViewItem.ListViewSubItem(null, string.Format(CultureInfo.CurrentCulture, "{0:n0} MB", hostConfiguration.AvailableSpaceMB))}, rating) 
-                    { Tag = session });
+            // One empty cell per column; FillHostItem writes all of them except the rating cell.
+            hostItem = new ListViewItem(new string[] { String.Empty, String.Empty, String.Empty, String.Empty });
+            SelectHost.FillHostItem(hostItem, hostConfiguration, session);
+            this.lvAvailalbleHosts.Items.Add(hostItem);
 
             this.hostHeader.AdjustColumnWidths();
+            this.SelectHostItem(hostItem);
         }
 
         private static int GetHostRating(HostConfiguration hostConfiguration)
@@ -194,6 +202,35 @@
             }
 
             return rating;
+        }
+
+        /// <summary>
+        /// Writes the figures of an assessed host into its row, for a new row as well as for one
+        /// that is assessed again.
+        /// </summary>
+        private static void FillHostItem(ListViewItem hostItem, HostConfiguration hostConfiguration, ProviderSession session)
+        {
+            // The rating becomes the row's image index into the rating images.
+            hostItem.ImageIndex = SelectHost.GetHostRating(hostConfiguration);
+            hostItem.SubItems[NameColumn].Text = hostConfiguration.Name;
+            hostItem.SubItems[OSColumn].Text = hostConfiguration.OSCaption;
+            hostItem.SubItems[AvailableSpaceColumn].Text =
+                string.Format(CultureInfo.CurrentCulture, "{0:n0} MB", hostConfiguration.AvailableSpaceMB);
+
+            // The row always carries the session its figures were read with.
+            hostItem.Tag = session;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one and scrolls it into view.
+        /// </summary>
+        private void SelectHostItem(ListViewItem hostItem)
+        {
+            // The list allows several selected rows, so earlier ones are deselected first.
+            this.lvAvailalbleHosts.SelectedItems.Clear();
+            hostItem.Selected = true;
+            hostItem.Focused = true;
+            hostItem.EnsureVisible();
         }
 
         private static bool IsSessionItem(ConversionEngine engine, ListViewItem item, ManagedEntity hostConfiguration)
